Turning a feature on or off in the settings currently makes its shader effect appear or vanish within a single frame, because the envelope the uniform sources receive is always exactly 1 or 0. That hard cut is jarring, and it wastes the envelope value, which is a float and could carry a transition. A settings toggle should instead fade the effect in or out over a short, fixed time. Features that are already enabled when the game starts must still be fully on from the first frame. A long frame must not leave a fade half finished or push the value past its end.

Today `OnRenderFrame` works out the envelope inline as `feature.IsEnabled(config) ? 1f : 0f`. It hands that value to `PrepareFrame` and then to `WritePerFrame` for every target program. So the envelope is a step function of the settings. The frame after a toggle already sees the new value, and any shader that scales its effect by the envelope jumps between full strength and nothing. The envelope is passed as a float everywhere, so the sources can probably already take fractional values. The only thing that keeps them binary is this one expression.

I want the envelope to move toward its target at a constant rate. A full fade should take `FadeSeconds`, which I set to 0.5 seconds. That means each feature's current envelope has to live from one frame to the next. The hook already holds state across frames (`_staticDue`), so a `Dictionary<IModFeature, float>` next to it fits. I key it by the feature object. The feature list is fixed for the life of the hook, so the keys stay stable and the dictionary cannot grow without bound. I avoid `feature.Id` as the key because I only know it from the `ConflictReport.Supports` call, and I would rather not assume anything more about its type.

Another option the code suggests is to let each `IUniformSource` smooth the value itself in `PrepareFrame`, since that call already gets `deltaTime`. That would spread the same bookkeeping across every source and give each feature a different fade. The hook is the one place that turns settings into an envelope, so the smoothing belongs there. It goes in a small private method, `NextEnvelope(feature, target, deltaTime)`, which the loop calls in place of the inline expression. The value passed to `PrepareFrame` and `WritePerFrame` is then exactly the smoothed one, with nothing else in the loop changing.

Startup is an edge case. If every envelope began at 0, each enabled feature would fade in on its first frame, which looks like a glitch when a world loads. So when the dictionary has no entry for a feature yet, the method stores the target and returns it unchanged. This matches today's first-frame behaviour exactly. `Invalidate` and the shader reload do not touch the envelopes. A shader reload should not restart a fade, and the per-frame write right after it still sends the current value.

Long frames are the second edge case. A hitch or a resumed pause can bring a large `deltaTime`. The step is `deltaTime / FadeSeconds`, and the new value is clamped with `Math.Min(target, …)` going up and `Math.Max(target, …)` going down, so it can never pass the target. A negative `deltaTime` is treated as zero so the envelope cannot move the wrong way. Because the clamp lands exactly on 1 or 0, the early `current == target` check is a safe float comparison and skips the dictionary write once a fade is done. If the setting flips back in the middle of a fade, the envelope turns around from wherever it is, with no jump.

Here are some concrete values. At 60 frames per second `deltaTime` is about 0.0167, so the step is about 0.0333. Disabling a feature that sits at 1 gives roughly 0.967 on the next frame instead of 0, and it reaches 0 after about 30 frames, or half a second. With a 2-second hitch the step is 4, and `Math.Max(0, 1 - 4)` lands straight on 0. On the very first frame an enabled feature gets 1, as it does now.

A disabled feature still gets `WritePerFrame` with envelope 0 on every frame, just as it does now. That matters during a fade-out, since the last write has to be the 0. I leave it unchanged rather than trying to skip finished sources. The header comment says the envelope is 1 or 0, so I rewrite it to describe the ramp, the fade time and the start-at-target rule.

A test should check these points. The first call returns the target for both 0 and 1. One call with `deltaTime` of 0.1 moves from 1 to 0.8. A `deltaTime` larger than `FadeSeconds` lands exactly on the target. A negative `deltaTime` leaves the value where it is. Reversing the target mid-fade continues from the current value. A toggle must also no longer give a 0 or 1 on the frame after it.

@@ -1,6 +1,9 @@
 /*
  * Feeds every feature that is an IUniformSource to the engine's shader programs, once a frame. The
- * envelope is 1 while the settings enable the feature and 0 otherwise. Static uniforms are written
+ * envelope heads for 1 while the settings enable the feature and for 0 otherwise. It moves there at
+ * a constant rate, a full change taking FadeSeconds, so a toggled feature fades in or out instead of
+ * switching in one frame. A feature starts at its target on the first frame it is seen, so whatever
+ * is enabled at startup is fully on from the start. Static uniforms are written
  * on the first frame, after a settings change and after the engine reloaded its shaders, per-frame
  * uniforms every frame. A program the engine doesn't have, or one that lost the feature's uniform
  * to another mod's shader (ConflictReport.Supports), is skipped.
@@ -18,8 +21,14 @@
     private readonly IReadOnlyList<IModFeature> _features;
     private readonly Func<ConfigLoader> _getConfig;
 
+    /// Seconds the envelope takes to go all the way from 0 to 1 or back.
+    private const float FadeSeconds = 0.5f;
+
     /// Set until the static uniforms are written, so true for the first frame.
     private bool _staticDue = true;
+
+    /// The current envelope of every feature seen so far.
+    private readonly Dictionary<IModFeature, float> _envelopes = new();
 
     public UniformHook(ICoreClientAPI capi, IReadOnlyList<IModFeature> features, Func<ConfigLoader> getConfig)
     {
@@ -46,7 +55,7 @@
             {
                 continue;
             }
-            float envelope = feature.IsEnabled(config) ? 1f : 0f;
+            float envelope = NextEnvelope(feature, feature.IsEnabled(config) ? 1f : 0f, deltaTime);
             source.PrepareFrame(deltaTime, frame, envelope);
             foreach (EnumShaderProgram which in source.Targets)
             {
@@ -65,4 +74,26 @@
             }
         }
     }
+
+    /// Moves the feature's envelope one frame towards target and returns it. A feature without an
+    /// envelope yet starts at its target. The step is clamped at the target, so a long frame ends
+    /// the fade instead of overshooting it.
+    private float NextEnvelope(IModFeature feature, float target, float deltaTime)
+    {
+        if (!_envelopes.TryGetValue(feature, out float current))
+        {
+            _envelopes[feature] = target;
+            return target;
+        }
+        if (current == target)
+        {
+            return current;
+        }
+        float step = Math.Max(0f, deltaTime) / FadeSeconds;
+        float next = current < target
+            ? Math.Min(target, current + step)
+            : Math.Max(target, current - step);
+        _envelopes[feature] = next;
+        return next;
+    }
 }
